A measurement point in the asset condition report can give the id and name of its worst alarm level, but not which category that level comes from, nor the colour that goes with it. The only alarm colour on offer is that of the node's own level, so a calm node with an alarming category looks calm. We want the worst alarm's colour, the category responsible for it, the categories ranked from worst to mildest, and an alarm colour for each category. The node's own colour, the existing worst id and name, and the stored category order must stay as they are.

BuildAlarmStatus already does the hard part. It starts from the node's own AlarmStatus if that has a LevelID, walks MeasSettingsChilds, and keeps the child whose LevelID is higher. At the end it hands out only the name and the id. The child that won the comparison is known inside the loop and then forgotten, and so is the AlarmLevel object that carries the colour. That loss is the whole cause of the gap: the information is computed and thrown away.

The colour side makes this worse. GetAlarmColor reads only the node's own AlarmStatus and falls back to SystemColors.Control. Take a measurement point whose own level id is 1 with categories at 3, 2 and 3. BuildAlarmStatus returns 3 and the name of that level, while GetAlarmColor returns the colour of level 1. Both answers are right for what they read, but a report that shows them side by side contradicts itself, and nothing in the class lets a caller resolve it short of repeating the loop.

The tempting shortcut is to make GetAlarmColor itself return the worst colour. I decide against it. The report form assigns that method's result to the back colour of its alarm status panel, so the panel would silently change meaning for every measurement point with a worse category. The node's own colour is a legitimate thing to ask for. I keep it exactly as it is, say in its comment that the categories do not count, and put the rolled-up colour in a separate method, GetWorstAlarmColor.

For the search itself I want one place that decides what worst means. I move the loop into a private FindWorstAlarm that returns the AlarmLevel and passes out the category it came from. The id, the name, the colour and the source all derive from that single result, so they cannot drift apart. The comparison keeps its present form: a strict greater-than on LevelID, with any set level beating none.

The strict comparison settles the ties, and I want to keep what it settles. If the node itself is at 3 and a category is also at 3, the node stays the winner and the source is null, which reads as the alarm being the node's own. If two categories share the highest id, the first one in the list wins. In the example with 3, 2 and 3, BuildAlarmStatus still gives 3 and the same name, and the new overload also gives the first of the two categories at 3. GetWorstAlarmColor gives the colour of that category's level, where GetAlarmColor keeps giving the colour of level 1.

The existing BuildAlarmStatus with one out parameter has to remain, since changing its signature would break whoever calls it. An overload with a second out parameter is the natural extension, because it matches how the class already returns the name, and the old form simply delegates to it. A null source is ambiguous on its own, as it covers both the node's own alarm and no alarm at all, but the returned id separates the two: it is null only when nothing is set. I spell that out in the comment.

Naming the worst category answers the first question a reader of the report has; the next is how the others compare. So I also offer the categories in descending order of level id. I do not sort MeasSettingsChilds in place, because its order is probably the order of the navigation tree and the tie rule above depends on it. OrderByDescending builds a new list and is stable, so equal levels keep their stored order, whereas List.Sort makes no such promise. That needs the System.Linq import. For 3, 2 and 3 the result is the first 3, the second 3, then 2.

Categories without a level need a defined place in that ranking. A nullable key compares null as lower than any value, so in descending order they land at the end. To avoid writing the double null check on AlarmStatus and its LevelID in both the search and the ranking, I give MeasConditionParam a small AlarmLevelID getter that is null in either case. I make it internal: a public property could turn up as an extra column if these objects are ever bound to a grid, and no outside caller needs it.

A ranked list is of little use in a report without colours, so each category gets its own GetAlarmColor too. The rule, the level's colour if it has one and otherwise SystemColors.Control, then applies to three things, and I pull it into one static helper that takes an AlarmLevel. The lubrication colour works on a different type, LubeAlarmLevel, so I leave it alone; ranking lubrication levels alongside ordinary ones would mean comparing ids from two scales that probably do not correspond.

One edge deserves attention. A node whose AlarmStatus has a colour but no LevelID shows that colour through GetAlarmColor, yet it never counts in the search. With no category levels either, GetWorstAlarmColor returns SystemColors.Control. That agrees with BuildAlarmStatus returning null in the same situation, and agreement between those two is what I care about. Likewise, a worst level without a colour gives the control colour rather than borrowing from a milder level, which would mislead.

Tests should pin the 1 with 3, 2, 3 case for id, name, source, both colours and the ranking, and check that MeasSettingsChilds keeps its order afterwards. They should also cover a tie between node and category, which must give a null source with a non-null id, a point with no levels at all, and a category without a level ranked last. The form can adopt the new colour and ranking separately; nothing it does today has to change for this.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using UltraWave_Suite.Alarm;
 using UltraWave_Suite.Lube;
 using UltraWave_Suite.SystemImage;
@@ -9,7 +10,7 @@
     /// <summary>
     /// One node of the asset condition report: where it sits in the tree, its alarm states, its
     /// picture and the report texts the user writes for it. A measurement point carries its
-    /// categories in MeasSettingsChilds.
+    /// categories in MeasSettingsChilds; their alarm levels count for its worst alarm.
     /// </summary>
     public class AssetConditonParam
     {
@@ -49,10 +50,23 @@
 
         public List<MeasConditionParam> MeasSettingsChilds { get; } = new List<MeasConditionParam>();
 
+        /// <summary>The color of the node's own alarm level; its measurement settings do not count.</summary>
         public Color GetAlarmColor()
         {
-            if (AlarmStatus != null && AlarmStatus.LevelColor != null)
-                return AlarmStatus.LevelColor.LevelColor;
+            return GetLevelColor(AlarmStatus);
+        }
+
+        /// <summary>The color of the worst alarm level, the one BuildAlarmStatus gives.</summary>
+        public Color GetWorstAlarmColor()
+        {
+            MeasConditionParam source;
+            return GetLevelColor(FindWorstAlarm(out source));
+        }
+
+        internal static Color GetLevelColor(AlarmLevel level)
+        {
+            if (level != null && level.LevelColor != null)
+                return level.LevelColor.LevelColor;
             return SystemColors.Control;
         }
 
@@ -69,17 +83,44 @@
         /// </summary>
         public int? BuildAlarmStatus(out string levelName)
         {
+            MeasConditionParam source;
+            return BuildAlarmStatus(out levelName, out source);
+        }
+
+        /// <summary>
+        /// The worst alarm level, as above; source gets the measurement setting it comes from. It
+        /// is null when the level is the node's own, and when none is set (the result is null too).
+        /// </summary>
+        public int? BuildAlarmStatus(out string levelName, out MeasConditionParam source)
+        {
+            AlarmLevel worst = FindWorstAlarm(out source);
+            levelName = worst != null ? worst.LevelName : null;
+            return worst != null ? worst.LevelID : null;
+        }
+
+        /// <summary>
+        /// The measurement settings from the worst alarm level to the mildest, those without a
+        /// level last. Equal levels keep their order; MeasSettingsChilds is not changed.
+        /// </summary>
+        public List<MeasConditionParam> GetMeasSettingsBySeverity()
+        {
+            return MeasSettingsChilds.OrderByDescending(child => child.AlarmLevelID).ToList();
+        }
+
+        /// <summary>On equal levels the node goes before its settings, and the first setting before the next.</summary>
+        private AlarmLevel FindWorstAlarm(out MeasConditionParam source)
+        {
+            source = null;
             AlarmLevel worst = AlarmStatus != null && AlarmStatus.LevelID != null ? AlarmStatus : null;
             foreach (MeasConditionParam child in MeasSettingsChilds)
             {
-                if (child.AlarmStatus != null && child.AlarmStatus.LevelID != null &&
-                    (worst == null || child.AlarmStatus.LevelID > worst.LevelID))
+                if (child.AlarmLevelID != null && (worst == null || child.AlarmLevelID > worst.LevelID))
                 {
                     worst = child.AlarmStatus;
+                    source = child;
                 }
             }
-            levelName = worst != null ? worst.LevelName : null;
-            return worst != null ? worst.LevelID : null;
+            return worst;
         }
     }
 
@@ -92,10 +133,18 @@
         public string NodePath { get; set; } = string.Empty;
         public AlarmLevel AlarmStatus { get; set; }
         public LubeAlarmLevel LubeAlarmStatus { get; set; }
+        /// <summary>The id of the alarm level, or null when no level is set.</summary>
+        internal int? AlarmLevelID { get { return AlarmStatus != null ? AlarmStatus.LevelID : null; } }
         public bool IsLubrication { get; set; }
         /// <summary>Dynamic (wave) configuration of the sensor, in SDT270 data folders.</summary>
         public bool ConfigDy { get; set; }
         /// <summary>Static configuration of the sensor, in SDT270 data folders.</summary>
         public bool ConfigSt { get; set; }
+
+        /// <summary>The color of the alarm level of this category.</summary>
+        public Color GetAlarmColor()
+        {
+            return AssetConditonParam.GetLevelColor(AlarmStatus);
+        }
     }
 }
